When a module's setup or upgrade step reports that it changed metadata, the caller gets only a shared yes/no flag, so nobody can tell which module or step raised it. Give callers of the module contract an opt-in way to have that recorded in the trace output. Existing modules and direct calls must keep working unchanged.

EventUpgrade returns nothing and reports through ref bool metadataChanges. ModuleAdapter carries the same parameter on SetupFields, so this is a pattern in the contract and not a one-off. A caller that passes one flag through several modules, which is probably what the startup code does, ends up with a single true and no origin. Comparing the flag before and after each call does not solve it either: once one step has raised the flag, a later step that raises it again looks the same as one that did nothing.

I want the origin captured where a step is called. A new member on IModule would be the obvious spot, but ModuleAdapter implements the interface, and it and any other direct implementer would stop compiling. An extension method on IModule avoids that. It takes the step as a small delegate with a ref bool parameter, because the standard Action types cannot carry ref. It also takes the step name as text, since EventUpgrade needs its two versions bound in a lambda, and the method name of a lambda would be useless in a log. Output goes to the standard Trace class, aliased the way B1Form already is, so it cannot clash with a type of that name from the imported namespaces.

Take two modules whose EventUpgrade runs with one shared flag that starts false, where only the first raises it. With direct calls the caller ends with true and no further information. Through the helper it still ends with true, and the trace gets one line such as "Sample.FirstModule: EventUpgrade changed metadata."; the second module writes nothing. If both raise the flag, there are two lines, because each step starts from its own false.

That fresh false is the one difference from a direct call: a step that reads the incoming flag no longer sees earlier changes, and a step that resets it can no longer erase them. If a step raises the flag and then throws, the finally block still passes the flag on and writes the line, and the exception carries on to the caller. Tests should pin down the quiet case, an already true flag staying true after a quiet step, and the throwing case. Nothing is traced until callers route their steps through the helper, and whether the project defines TRACE still has to be checked.

@@ -11,6 +11,7 @@
 using SBO.UI;
 using SBO.UI.Events;
 using B1Form = SBO.UI.B1Form;
+using Trace = System.Diagnostics.Trace;
 
 namespace SBO.QuariFen
 {
@@ -67,4 +68,27 @@
         void EventUpgrade(Version previousVersion, Version runningVersion, ref bool metadataChanges);
         void EventShutdown(bool fullShutdown);
     }
+
+    public delegate void MetadataStep(ref bool metadataChanges);
+
+    public static class ModuleDiagnostics
+    {
+        /// <summary>
+        /// Runs one setup or upgrade step with a flag of its own, traces the module and the step if
+        /// it changed metadata, and passes a raised flag on to the caller.
+        /// </summary>
+        public static void TraceMetadataStep(this IModule module, string stepName, MetadataStep step, ref bool metadataChanges)
+        {
+            bool stepChanges = false;
+            try
+            {
+                step(ref stepChanges);
+            }
+            finally
+            {
+                metadataChanges |= stepChanges;
+                Trace.WriteLineIf(stepChanges, string.Format("{0}: {1} changed metadata.", module.GetType().FullName, stepName));
+            }
+        }
+    }
 }
